A message dialog whose main button has its own action stays open after the press, so the caller has to close it from inside that action. Back and close can only hide silently or repeat the main action, so a caller cannot tell that the player backed out.

Callers should be able to ask that the main button closes the dialog and then runs its action, and to supply a separate follow-up for back and close. Presses that close the dialog should trigger a follow-up at most once per showing. Existing callers must see no difference by default.

The wiring in Initialize knows three outcomes. With no onButtonPressed, all three buttons get Hide. With an action, the main button gets only that action, and back and close get either the same action, when isSameLogicForHideButton is true, or Hide. Nothing combines hiding with running something, and nothing tells the caller that back or close was used.

That leaves two gaps. A caller who wants the usual "press, close, carry on" has to reach back to the dialog from its own callback, because the main button never hides once an action is set. A caller who wants to react to a player backing out must set isSameLogicForHideButton, and then it cannot tell a confirmation from a dismissal, because the same delegate sits on every button. Both gaps come from MessageDialogData having too little to say, so that is where the feature starts.

I want two additions to the data object: a boolean, hideOnButtonPressed, and a second Action, onDismissed, for back and close. Their defaults are false and null, which must resolve to today's wiring. The program already builds MessageDialogData with just a title and a localized "ok" label in places, so old objects have to keep working without being touched. Changing the main button to hide by default would be simpler to explain, but it would alter every caller that deliberately keeps the dialog open after a press, so it has to be opt-in.

Adding more branches to the existing if/else would multiply cases: action or none, hide or not, shared or separate, dismissal or none. The rule is really shorter than that. The main button has one piece of logic, and back and close either share it or have their own. So I compute a delegate for the main button, choose a delegate for back and close, and attach each in one place. Every delegate that closes the dialog comes from one helper, HideAndRun, which takes an optional action. With a null action it only hides, which covers the plain case without a branch of its own.

Order matters inside that helper. Running the action first and hiding second would be risky: if the action shows another message dialog and the view is reused, which is probably how this works, the late Hide would land on the new message. It would also leave the old dialog open if the action threw. So it calls Hide first and then the action. Hide is probably animated, given the base class name, so the action may start while the dialog is still fading. The comment on onDismissed therefore says that the dialog has been asked to hide, not that it has finished hiding.

The same animation raises the question of repeated presses. Today a second tap on a hiding button merely calls Hide again. Once a follow-up is attached, a second tap could run it twice, or the main button and then back could run both follow-ups. I keep a flag, _isAnswered, that the helper sets on the first closing press. Later presses still call Hide, as they do now, so a dialog that for some reason ignored the first request can still be closed, but they run no action. The flag is set before the action runs, and Initialize clears it, so an action that shows the same view again starts that message with a clean state.

The branch that keeps the dialog open stays outside this guard. With an action and hideOnButtonPressed false, the main button gets the raw action on every press, exactly as now; a caller may rely on retrying something there. This also means that such an action can still be pressed while a dismissal is fading, which is already true today. Limiting it would change what existing callers get, so I leave it alone and promise the once-only rule only for presses that close the dialog.

Take a message with onButtonPressed set to A and everything else left at its default. Under the present lines the main button runs A and leaves the dialog open, and back hides it. Under the new wiring the result is the same: the main delegate is A, and back goes through HideAndRun with null. Now set hideOnButtonPressed to true and onDismissed to B. Pressing main hides and runs A once; tapping back straight afterwards calls Hide again but does not run B. Pressing back first hides and runs B. Today's code has no way to express either result without A hiding the dialog itself.

One combination needs a stated rule: isSameLogicForHideButton together with onDismissed. Sharing wins and onDismissed is ignored, even when there is no main action and all three buttons only hide. Otherwise the name of the flag would be untrue. I reword its comment too, since "instead of hiding" stops being accurate once the shared logic may itself hide. The header comment also needs to mention the combined outcome.

Tests should pin the compatible cases first: no action hides from all three buttons; an action alone runs on each main press without hiding; sharing sends back and close to that action. Then the new ones: hiding happens before the action, a second closing press runs nothing further, and a second Initialize on the same view lets the follow-up run again.

@@ -1,12 +1,14 @@
 /*
  * Shows a single-button message dialog from a data object given as the show parameter. The dialog
  * is not queued. The view sets the texts and rewires the main, back and close buttons, choosing
- * between plain hiding and the caller's action.
+ * between plain hiding, the caller's action, and hiding followed by an action. The caller can give
+ * back and close an action of their own.
  */
 using System;
 using System.Collections;
 using Mellemex.Utils;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Kiss.UI.Dialogs
@@ -18,9 +20,18 @@
         public string   button;
         public Action   onButtonPressed;
         /// <summary>
-        /// When true, back and close run the same action as the main button instead of hiding.
+        /// When true, back and close do the same as the main button, and onDismissed is ignored.
         /// </summary>
         public bool     isSameLogicForHideButton;
+        /// <summary>
+        /// When true, the main button hides the dialog and then runs its action. When false, a main
+        /// button with an action leaves the dialog open.
+        /// </summary>
+        public bool     hideOnButtonPressed;
+        /// <summary>
+        /// Runs once after back or close has asked the dialog to hide.
+        /// </summary>
+        public Action   onDismissed;
     }
 
     [DialogResource("MessageDlg", typeof(MessageDialogView))]
@@ -53,43 +64,45 @@
         [SerializeField] private Button _backButton;
         [SerializeField] private Button _closeButton;
 
+        // Set by the first press that closes the dialog, cleared for each new message.
+        private bool _isAnswered;
+
         public void Initialize(MessageDialogData data)
         {
             _title.text = data.title;
             _description.text = data.description;
             _buttonTxt.text = data.button;
+            _isAnswered = false;
             _button.onClick.RemoveAllListeners();
             _backButton.onClick.RemoveAllListeners();
             _closeButton.onClick.RemoveAllListeners();
 
-            // With no action, all three buttons just hide the dialog.
-            if (data.onButtonPressed == null)
+            // An action that keeps the dialog open runs on every press; only the action can close it.
+            var keepsOpen = data.onButtonPressed != null && !data.hideOnButtonPressed;
+            var buttonLogic = keepsOpen
+                ? new UnityAction(data.onButtonPressed.Invoke)
+                : HideAndRun(data.onButtonPressed);
+            var hideLogic = data.isSameLogicForHideButton ? buttonLogic : HideAndRun(data.onDismissed);
+
+            _button.onClick.AddListener(buttonLogic);
+            _backButton.onClick.AddListener(hideLogic);
+            _closeButton.onClick.AddListener(hideLogic);
+        }
+
+        private UnityAction HideAndRun(Action action)
+        {
+            return () =>
             {
-                _button.onClick.AddListener(Hide);
-                _backButton.onClick.AddListener(Hide);
-                _closeButton.onClick.AddListener(Hide);
-            }
-            else
-            {
-                // One wrapped delegate is reused, so the same listener instance goes onto each
-                // button that shares it.
-                var buttonSystem = new UnityEngine.Events.UnityAction(data.onButtonPressed.Invoke);
-                _button.onClick.AddListener(buttonSystem);
+                var isFirstPress = !_isAnswered;
+                _isAnswered = true;
 
-                if (data.isSameLogicForHideButton)
+                // Hide first, so that the action is free to show another dialog.
+                Hide();
+                if (isFirstPress && action != null)
                 {
-                    // None of the three buttons hides the dialog in this case; only the action can
-                    // close it.
-                    _backButton.onClick.AddListener(buttonSystem);
-                    _closeButton.onClick.AddListener(buttonSystem);
-                    return;
+                    action();
                 }
-
-                // Otherwise the main button runs only the action, without hiding, while back and
-                // close just hide.
-                _backButton.onClick.AddListener(Hide);
-                _closeButton.onClick.AddListener(Hide);
-            }
+            };
         }
     }
 }
